Some jcJoint methods can leave a native error pending without reporting it. getDOFAxis and appendDOF check the pending-exception slot after their native call. searchProperty, getDisplacement and setDisplacement pass the same kind of object arguments but never check it. When the native layer rejects one of their arguments, the wrapper returns as if the call succeeded. The error then sits in the slot until a later, unrelated call that does check, and that call throws it. Each call should report its own native error at the point where it happens, and nowhere else.

Today the wrapper follows a split pattern. getDOFAxis and appendDOF take a jVector. After the native call they test jsToolkitPINVOKE.SWIGPendingException.Pending and rethrow whatever Retrieve returns. The header comment states this as the rule: methods taking jVector arguments check the pending slot.

searchProperty takes a jcValue, and getDisplacement and setDisplacement take two jMatrix objects. All three pass those handles through getCPtr exactly as the jVector methods do. None of them looks at the pending slot afterwards. The native side probably treats these arguments as references, the same way it treats jVector. If so, a null jMatrix or jcValue arrives as a zero handle, is refused natively, and is recorded as pending, just as it would be for a null axis.

The result is a misplaced error, not a lost one. Suppose someone calls getDisplacement(null, I). The native call returns without filling anything, and the managed method returns normally. The caller then calls getDOFAxis(0, axis) with a perfectly good axis. That call finds Pending set and throws the exception that belonged to getDisplacement. The stack trace points at the wrong method, and nothing is reported to the call that actually failed. setDisplacement is worse in one respect: it hands back whatever int the failed native call produced, and the caller may read that as a real status.

The fix is to check the slot in every method of this class whose object arguments are handled the same way. I put the check in one private static helper, throwIfPending, which holds the existing two-part test and rethrow. getDOFAxis and appendDOF then call the helper instead of spelling the test out, and so do searchProperty, getDisplacement and setDisplacement. For the two old methods the behaviour is identical: ret is still captured first, the slot is checked, and ret is returned only when nothing is pending. One helper keeps the condition and the rethrow written once, so a future method that takes a reference argument picks up the same handling.

I considered adding managed null checks instead, throwing ArgumentNullException before crossing into native code. That would mean guessing which arguments the native side actually rejects. It would also only catch nulls, and it would produce exceptions that differ from what the native layer reports for the jVector methods. Relying on the slot surfaces exactly what the native layer records, in the same way for every method here.

When nothing is pending, none of the three methods changes its result. searchProperty still returns the native int, setDisplacement still returns its native int, and getDisplacement still returns nothing. The only visible difference is that an error the native layer raises is now thrown by the method that caused it. Existing callers of this class use getFromSite, getAngles, getLowerLimits, getNDOFs, isGroup and similar methods, none of which go through the changed paths, so they see no difference. searchProperty overrides the jcNode version. That base method probably has the same gap, but it belongs to another file, and here I fix only this class's override. The header comment must be widened so it names jMatrix and jcValue alongside jVector and says why the check matters.

The methods that take SWIGTYPE_p_float, such as setLowerLimits and getTolerance, and the float[] getters take pointers rather than references. They probably cannot leave a pending error, so they stay as they are. A test should call getDisplacement with a null D on a real joint and expect an exception from that call itself. It should then call getDOFAxis with a valid jVector and expect it to succeed without throwing, which shows the slot was emptied by the right call. A similar pair with setDisplacement and a null matrix, and with searchProperty and a null jcValue, would pin the other two.

@@ -4,8 +4,9 @@
  * result unchanged. Static helpers create, find, resolve or remove joints. Each native pointer
  * they get back is wrapped in a new non-owning jcJoint, jcFigure, jcSite or similar wrapper, or
  * becomes null when it is zero. Null arguments go across as zero handles through the getCPtr
- * helpers. Methods taking jVector arguments check the pending-exception slot after the native call
- * and rethrow anything recorded there.
+ * helpers. Methods taking jVector, jMatrix or jcValue arguments check the pending-exception slot
+ * after the native call and rethrow anything recorded there, so an error raised natively for one
+ * call is never left behind to surface in a later, unrelated call.
  */
 namespace Jack.Toolkit {
 
@@ -113,11 +114,20 @@
     return jsToolkitPINVOKE.jcJoint_getAngles(swigCPtr, outangles, arg1);
   }
 
+  /// <summary>
+  /// Rethrows whatever the native layer recorded as pending during the call that just returned.
+  /// Every method here whose object arguments the native side may reject (jVector, jMatrix,
+  /// jcValue) calls this before returning, so the slot is emptied by the call that filled it.
+  /// </summary>
+  private static void throwIfPending() {
+    if (jsToolkitPINVOKE.SWIGPendingException.Pending) throw jsToolkitPINVOKE.SWIGPendingException.Retrieve();
+  }
+
   public virtual int getDOFAxis(int dofNum, Jack.Toolkit.jVector axis) {
     // Unlike the array getters, this call can leave an exception pending natively; the next line
     // turns it into a managed throw, so ret is returned only when none is pending.
     int ret = jsToolkitPINVOKE.jcJoint_getDOFAxis(swigCPtr, dofNum, jVector.getCPtr(axis));
-    if (jsToolkitPINVOKE.SWIGPendingException.Pending) throw jsToolkitPINVOKE.SWIGPendingException.Retrieve();
+    throwIfPending();
     return ret;
   }
 
@@ -135,7 +145,7 @@
     // The enum is sent as its int value, so appendDOF(DOFType.TRANS, axis) passes 2; a pending
     // native exception is rethrown before ret is returned.
     int ret = jsToolkitPINVOKE.jcJoint_appendDOF(swigCPtr, (int)type, jVector.getCPtr(axis));
-    if (jsToolkitPINVOKE.SWIGPendingException.Pending) throw jsToolkitPINVOKE.SWIGPendingException.Retrieve();
+    throwIfPending();
     return ret;
   }
 
@@ -166,15 +176,23 @@
   }
 
   public override int searchProperty(string property, jcValue v) {
-    return jsToolkitPINVOKE.jcJoint_searchProperty(swigCPtr, property, jcValue.getCPtr(v));
+    // The jcValue can be refused natively like a jVector; a pending error is thrown here rather
+    // than by the next call that happens to check.
+    int ret = jsToolkitPINVOKE.jcJoint_searchProperty(swigCPtr, property, jcValue.getCPtr(v));
+    throwIfPending();
+    return ret;
   }
 
   public virtual void getDisplacement(jMatrix D, jMatrix I) {
     jsToolkitPINVOKE.jcJoint_getDisplacement(swigCPtr, jMatrix.getCPtr(D), jMatrix.getCPtr(I));
+    throwIfPending();
   }
 
   public virtual int setDisplacement(jMatrix D, jMatrix I) {
-    return jsToolkitPINVOKE.jcJoint_setDisplacement(swigCPtr, jMatrix.getCPtr(D), jMatrix.getCPtr(I));
+    // ret is returned only when the native call left nothing pending.
+    int ret = jsToolkitPINVOKE.jcJoint_setDisplacement(swigCPtr, jMatrix.getCPtr(D), jMatrix.getCPtr(I));
+    throwIfPending();
+    return ret;
   }
 
   public virtual int setAngles(float[] inangles, int arg1) {
